When the dedication certificate is printed and either the `culture_info` config row or the requested person is missing, printing fails with the same generic "no elements" error. Nothing says which of the two is absent, or for which person. The failure should state what is missing, including the person's id, so that whoever handles it knows whether to fix the configuration or the record.

`CertificadoDedicacao_BeforePrint` makes two lookups with `First()`: one for the config row named `culture_info`, one for the person whose id the report holds. When nothing matches, `First()` throws an `InvalidOperationException` whose text only says that the sequence contains no elements. The existing comment admits that both can throw, but the two failures look alike. One is an installation problem that affects every certificate, the other concerns a single id, and the message helps with neither.

The person case is quite easy to reach, because the id is given when the report is constructed and the record is read only at print time. Someone deleted in between, or a stale id, ends up here. Take id 42 with no matching record: today the error is the bare "Sequence contains no elements", while afterwards it reads "Dedication certificate: there is no person with id 42." With the `culture_info` row absent, the generic text gives way to one that names that row and says that the language cannot be loaded. When both exist, the same culture value reaches `Language` and the same person is used for the certificate.

I use `FirstOrDefault()` with a null check instead of wrapping `First()` in a try/catch. `InvalidOperationException` is a broad type that the data layer can probably raise for reasons of its own, such as a connection in a bad state, and a catch would then report a missing person when the database is the real trouble. With the null check, only a lookup that really comes back empty gets the new message, and any other failure travels up untouched. `First()` and `FirstOrDefault()` also agree on which row they take when several match, so duplicate config rows behave as before.

I keep the exception type as `InvalidOperationException`, so any code that already catches it goes on working and only the text differs. The order stays too: the config row is checked first, so if both are missing the configuration error is the one that shows. The texts are fixed English, since translated ones would have to come from `Language`, which cannot be built in the first case. Each lookup goes into a small private method, which leaves the print handler readable, and the id is passed in as an argument. A `culture_info` row that exists with an empty value is a different matter: it still goes to `Language` as it does now, because I don't want to reject something that class may accept.

The comment above the lookups has to change, since it speaks of `First()`. The program creates the report with just an id, and that call is unaffected. A test should print with an id that has no record and check both the exception type and that the id appears in the message. A second should remove the config row and look for `culture_info` in the text. Whether the report engine passes exceptions from this handler through unwrapped still has to be checked when writing them.

@@ -45,11 +45,11 @@
         private void CertificadoDedicacao_BeforePrint(object sender, PrintEventArgs e)
         {
             monoEntities mono = new monoEntities();
-            // First() throws if there is no "culture_info" row or no person with this id.
-            Language lang = new Language(mono.config.First(c => c.nome == "culture_info").valor);
+            // Both lookups throw an InvalidOperationException that names what is missing.
+            Language lang = new Language(LerCultura(mono));
             xrSubHeader.ReportSource = new Header();
             xrSubBottom.ReportSource = new Bottom();
-            pessoa p = mono.pessoas.First(x => x.id == id);
+            pessoa p = LerPessoa(mono, id);
 
             xrTitulo.Text = lang.getNode("certificadoDedicacao-titulo");
             // The f1 fragment and each value get one space before them, but f2 and f3 are appended
@@ -62,6 +62,28 @@
             xrPastor.Text = ValsaVo.main.d.PastorPresidente;
             // Replaces the Portuguese design-time caption with the translated one.
             xrLbPastor.Text = lang.getNode("assinatura-pastor");
+        }
+
+        /// <summary>
+        /// Reads the "culture_info" config value; throws if the row does not exist.
+        /// </summary>
+        private static string LerCultura(monoEntities mono)
+        {
+            var cultura = mono.config.FirstOrDefault(c => c.nome == "culture_info");
+            if (cultura == null)
+                throw new InvalidOperationException("Dedication certificate: the config row \"culture_info\" is missing, so the language cannot be loaded.");
+            return cultura.valor;
+        }
+
+        /// <summary>
+        /// Reads the person for the certificate; throws if there is none with this id.
+        /// </summary>
+        private static pessoa LerPessoa(monoEntities mono, int idPessoa)
+        {
+            pessoa p = mono.pessoas.FirstOrDefault(x => x.id == idPessoa);
+            if (p == null)
+                throw new InvalidOperationException("Dedication certificate: there is no person with id " + idPessoa + ".");
+            return p;
         }
 
         private void InitializeComponent()
